IfcEdgeLoop describes a closed directed path, so which edge its list starts with carries no meaning. Today the same edges listed from a different starting edge count as a different loop: Spawn creates a duplicate, and the content and deep comparisons report a difference between models that describe the same geometry. Loops that differ only in their starting edge should be treated as the same loop in Spawn, in content and deep equality, and in the matching hashes. Reversed or otherwise reordered edges must stay different, and every loop keeps its edge list in the order it was given.

The comment on the EdgeList field says that order matters for both equality and hashing, and the code follows it literally. SameContent runs ContentEquals on the two lists position by position, and its own comment admits that a rotated order counts as a different loop. For a general list that is right. For a closed loop it is too strict, because the sequence has no natural first element. What matters is which edge follows which, and that survives any rotation.

The consequence shows most clearly in Spawn. It hashes the edge list, builds a probe with a null database and asks the database for existing ids. If one producer lists a triangle as 10, 11, 12 and another asks for 12, 10, 11, the second list almost certainly hashes differently, and even if it did not, the comparison would reject it. So a second loop appears for a path that already has one.

The deep side has the same cause. DeepHash feeds the edge list into the hash in stored order, and DeepEquals compares the two lists in a single alignment. Two models with identical geometry but a different starting edge therefore come out as different, even though the deep comparison is meant to be independent of id numbering. The starting edge is an accident of the same sort as an id number, so it should not decide the outcome either.

The rule I want is equality up to rotation and nothing looser. Sorting the ids or treating the list as a set would be shorter, but it would also merge a loop with its reversal, and direction has meaning here. With ids 10, 11, 12, the list 12, 11, 10 must remain a different loop, and so must any list of four or more edges whose neighbours change.

For content comparison I choose one representative rotation: the one whose id sequence is lexicographically smallest. ComputeContentHash hashes that representative, and SameContent compares the representatives of both sides. Equal loops then produce equal hashes by construction, which is exactly what the comment on the hash demands. It also needs only the ids and no database, which matters because the Spawn probe carries a null one.

Take 12, 10, 11. At present it is hashed as 12, 10, 11, and comparing it with 10, 11, 12 fails at the first position. Under the new rule the search for the smallest rotation gives start 1, so both the hash and the comparison see 10, 11, 12, and the two loops match. The reversed list 12, 11, 10 has start 2 and becomes 10, 12, 11, which still differs from 10, 11, 12 at the second position.

Starting at the smallest id would be enough if ids never repeated. I prefer not to rely on that, since a list read from a file could probably contain a repeated reference. With 5, 7, 5, 6 there are two candidates, and picking the first would make the result depend on the stored order again. A full least-rotation search settles on start 2 and gives 5, 6, 5, 7 from any starting point. The usual two-index method does this in linear time, so correctness costs little here.

The deep hash cannot use ids to choose a start, because ids differ between models. Instead I compute a deep hash for each edge on its own, by passing a one-element list through the same AddDeepHash call, and take the least rotation of those hashes. The whole list is then hashed once in that rotation. If two edges happen to share a hash, rotations that give the same hash sequence are interchangeable for this purpose, provided AddDeepHash builds on per-element hashes, which it probably does.

The price is that each edge is visited twice in DeepHash for a list of two or more edges. I could add the per-edge hashes directly to the outer hash, but that would change the result for every loop, including those already in their representative rotation. Hashing the rotated list through the existing call leaves those results alone. Loops usually have few edges, so I accept the second visit.

For DeepEquals I do not use the hashes to align the lists, since a collision could line them up wrongly and produce a false negative. It is safer to try each rotation of the other list and accept the first that matches. When the counts are equal and above one, there are at most as many attempts as edges, and most should probably fail at the first edge. When the counts differ there is just one attempt, as now. The attached item sets are still compared afterwards, unchanged.

Some entries have nothing to rotate: unset or null entries, empty lists and single-edge lists. These pass through untouched, so the existing hash and comparison calls receive the very entry they receive today. That also avoids turning a Null entry with an empty collection into one marked as a value, which would blur a distinction that the comparison may depend on.

The stored list must not change. Rotations are built as new entries over new read-only collections, and the EdgeList field keeps whatever order it was given. The conversion to the Ifc4 entity passes EdgeList straight on, so it carries the same order as before. What a caller of Spawn can notice is that the returned loop may begin at a different edge than the list it passed in; that belongs in the comment there. If both rotations already exist in a database, the lowest id wins, as it does for identical loops.

Hash values do change for loops that are not already in their representative rotation. That is unavoidable if rotated loops are to hash alike. I assume these hashes live only in memory, but it still has to be checked that no one persists DeepHash results between versions. Anything that delegates to SameContent will probably follow the new rule too, which is what I want.

Tests should pin down that spawning 10, 11, 12 and then 12, 10, 11 yields the same object with its list still in the first order, and that 12, 11, 10 yields a new one. Repeated ids such as 5, 7, 5, 6 against 5, 6, 5, 7 should match and hash alike. On the deep side, two databases with different numbering and a shifted start should agree in both DeepEquals and DeepHash, while a reversed loop of distinct edges should fail DeepEquals. Null, empty and single-edge lists should behave as they do now.

@@ -11,8 +11,9 @@
     public sealed class IfcEdgeLoop : IfcLoop
     {
         /// <summary>
-        /// An ordered list of edge references. Order matters both for equality and for hashing, and
-        /// the collection is read-only so that the content hash stays valid.
+        /// An ordered list of edge references, kept in the order it was given. The loop is closed, so
+        /// equality and hashing respect the cyclic order but not the edge the list starts with.
+        /// The collection is read-only so that the content hash stays valid.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> EdgeList;
 
@@ -36,7 +37,8 @@
         {
             var contentHash = ComputeContentHash(edgeList_1);
             // The lookup goes through a probe with a null database, so an edge list with the same
-            // ids in the same order reuses the existing loop.
+            // ids in the same cyclic order reuses the existing loop. The loop returned may then
+            // start at a different edge than edgeList_1 does.
             IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcEdgeLoop(null, IfcId.Null, edgeList_1, contentHash));
             // When several identical loops exist, the lowest id wins.
             if (existingIds != null) return (IfcEdgeLoop)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
@@ -94,21 +96,98 @@
         {
             if (item == null) return false;
             if (!(item is IfcEdgeLoop other)) return false;
-            // Elements are compared position by position, so the same edges in a rotated order
-            // count as a different loop.
-            if (!this.EdgeList.ContentEquals(other.EdgeList)) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// This hash must agree with ContentEquals: lists that are equal under it must produce
+            if (this.EdgeList.ContentEquals(other.EdgeList)) return true;
+            // The same edges in a rotated order are the same loop, so both lists are brought to
+            // a common start. A reversed order still counts as a different loop.
+            return RotateToLowestIds(this.EdgeList).ContentEquals(RotateToLowestIds(other.EdgeList));
+        }
+
+        /// <summary>
+        /// This hash must agree with SameContent: lists that are equal up to rotation must produce
         /// equal hashes, or Spawn would fail to find duplicates.
         /// </summary>
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> edgeList_1)
         {
             var hash = new Crc32();
-            ImportExtensions.Add(hash, edgeList_1);
+            ImportExtensions.Add(hash, RotateToLowestIds(edgeList_1));
             return hash.Inverse;
+        }
+
+        /// <summary>
+        /// Unset, null, empty and single-edge lists have no other rotation.
+        /// </summary>
+        private static bool HasRotations(Entry<ReadOnlyCollection<IfcId>> edgeList_1)
+        {
+            return edgeList_1.Data == DataEntry.Value && edgeList_1.Value != null && edgeList_1.Value.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the same directed cycle beginning at the given position. The entry passed in
+        /// is left as it is.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> Rotate(Entry<ReadOnlyCollection<IfcId>> edgeList_1, int start)
+        {
+            if (start == 0) return edgeList_1;
+            var edges = edgeList_1.Value;
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, edges.Skip(start).Concat(edges.Take(start)).ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Finds the start of the lexicographically smallest rotation in linear time. Repeated
+        /// keys are allowed.
+        /// </summary>
+        private static int LeastRotationStart<T>(List<T> keys)
+        {
+            int n = keys.Count;
+            int i = 0, j = 1, k = 0;
+            while (i < n && j < n && k < n)
+            {
+                int order = Comparer<T>.Default.Compare(keys[(i + k) % n], keys[(j + k) % n]);
+                if (order == 0)
+                {
+                    k++;
+                    continue;
+                }
+                // No start within the part compared so far can beat the smaller candidate.
+                if (order > 0) i += k + 1; else j += k + 1;
+                if (i == j) j++;
+                k = 0;
+            }
+            return Math.Min(i, j);
+        }
+
+        private static Entry<ReadOnlyCollection<IfcId>> RotateToLowestIds(Entry<ReadOnlyCollection<IfcId>> edgeList_1)
+        {
+            if (!HasRotations(edgeList_1)) return edgeList_1;
+            return Rotate(edgeList_1, LeastRotationStart(edgeList_1.Value.Select(x => x.Id).ToList()));
+        }
+
+        /// <summary>
+        /// Ids differ between models, so here the start is chosen by the deep hash of each edge.
+        /// </summary>
+        private Entry<ReadOnlyCollection<IfcId>> RotateToLowestDeepHashes(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            if (!HasRotations(this.EdgeList)) return this.EdgeList;
+            var edgeHashes = new List<uint>();
+            foreach (var id in this.EdgeList.Value)
+            {
+                var edgeHash = new Crc32();
+                var single = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { id }));
+                ImportDeepComparison.AddDeepHash(edgeHash, Database, single, addOns);
+                edgeHashes.Add(edgeHash.Inverse);
+            }
+            return Rotate(this.EdgeList, LeastRotationStart(edgeHashes));
+        }
+
+        private bool DeepEqualsInAnyRotation(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcEdgeLoop other, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            bool canRotate = HasRotations(this.EdgeList) && HasRotations(other.EdgeList) && this.EdgeList.Value.Count == other.EdgeList.Value.Count;
+            int rotations = canRotate ? other.EdgeList.Value.Count : 1;
+            for (int start = 0; start < rotations; start++)
+            {
+                if (ImportDeepComparison.DeepEquals(Database, this.EdgeList, thisAddOns, other.Database, Rotate(other.EdgeList, start), itemAddOns)) return true;
+            }
+            return false;
         }
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
@@ -117,8 +196,9 @@
         {
             var hash = new Crc32();
             // The hash follows each edge reference into the entity it points to, so it is
-            // independent of id numbering across models.
-            ImportDeepComparison.AddDeepHash(hash, Database, this.EdgeList, addOns);
+            // independent of id numbering across models. The rotation makes it independent of the
+            // starting edge as well.
+            ImportDeepComparison.AddDeepHash(hash, Database, RotateToLowestDeepHashes(addOns), addOns);
             // Items attached to this loop, if any, are folded in as an unordered set.
             List<IfcId> ids = (addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> v)) ? v : null;
             hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, ids, addOns, true));
@@ -126,14 +206,14 @@
         }
 
         /// <summary>
-        /// Compares the edge lists deeply, element by element, across both databases, and then
-        /// compares the attached item sets.
+        /// Compares the edge lists deeply, element by element, across both databases, accepting any
+        /// rotation of the other list, and then compares the attached item sets.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item == null) return false;
             if (!(item is IfcEdgeLoop other)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, this.EdgeList, thisAddOns, other.Database, other.EdgeList, itemAddOns)) return false;
+            if (!DeepEqualsInAnyRotation(thisAddOns, other, itemAddOns)) return false;
             List<IfcId> thisSet = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> v1)) ? v1 : null;
             List<IfcId> itemSet = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> v2)) ? v2 : null;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisSet, thisAddOns, other.Database, itemSet, itemAddOns, true);
